Dragging the map builds up `momemtum` and the camera decays it every frame, but nothing ever moves the camera by it. When a flick ends, the view stops dead instead of coasting. This feels stiff on touch screens.

Add an opt-in inertial glide. After a drag, the view should keep drifting in the drag direction at about the speed the finger last had, then ease out. It should stop at once when the user touches again. It should not keep pushing into a restricted edge. With the option off, behaviour stays exactly as it is today.

Today a drag goes through `MoveToInputPosition`. Each sample moves the camera by the difference between the previous and current ground hits and adds that same `move` to `momemtum`. In `LateUpdate`, when there is no `target`, `momemtum` is only scaled by `Mathf.Max(0, 1 - Time.deltaTime * momemtumDecay)`. The value is computed and decayed but never applied to `transform.position`. The intent to glide is clearly there, and only the step that uses it is missing.

I want to know what the accumulated value means before I use it. With a steady drag of d world units per frame, the value settles where m = m·(1 − dt·10) + d, so m = d / (dt·10). Multiplying `momemtum` by `Time.deltaTime * momemtumDecay` therefore gives back roughly the last per-frame drag step. That makes the glide continue at the finger's speed with no extra tuning. I add a `glideScale` multiplier, defaulting to 1, for anyone who wants a longer or shorter coast. The whole thing sits behind a `glide` bool that defaults to false, so existing scenes and windows are unaffected.

Example at 60 fps with a drag of 0.1 units per frame: `momemtum` settles at about 0.6. Under the present lines, the first frame after release moves the camera by 0 and `momemtum` drops from about 0.5 to about 0.42. With glide on, that frame moves the camera by 0.5 × (1/60 × 10) ≈ 0.083, and the next frames move by about 0.069, 0.058, and so on. The coast totals about 0.5 units as the existing decay shrinks it toward zero. Any frame of 0.1 s or longer still zeroes `momemtum` through the existing clamp, so a hitch simply ends the glide.

Gliding while the finger is still dragging would fight the drag. A glide of g shifts the ground hit under the pointer by g, the next sample produces a move of −g, and `momemtum` shrinks. To avoid that, `MoveToInputPosition` records `Time.frameCount` in `lastDragFrame`, and `LateUpdate` skips the glide on a frame that had a drag sample. This works as long as drag samples arrive before this `LateUpdate` in the frame, which is probably the case since the windows call it from their input handlers. If the finger is held still and no sample arrives, a small glide can happen. However, `momemtum` decays fast and the next sample corrects the position, because the drag logic keeps the ground point under the pointer. I prefer this to guessing at release actions of `InputElement.InputAction` beyond CLICK and DOWN, which are the only ones the file relies on.

A new touch should stop the coast. `HandleInputAction` already treats CLICK and DOWN as the start of a fresh drag by clearing `worldPosition`. When `glide` is set, the same branch also clears `momemtum`. I gate the clear on `glide` because `momemtum` is public and its value must not change for users who have not opted in.

With `restrictView`, `RestrictCamera` clamps the centre point after every glide step, so the camera cannot leave the bounds. But `momemtum` would keep pointing outward and the coast would be wasted pressing against the edge. When `glide` is set and the clamped x differs from the hit x, I zero `momemtum.x`, and I do the same for z against the Rect's y range. The other axis keeps sliding along the edge, which feels natural. `RestrictCamera` also runs during drags, so a drag into an edge builds no outward momentum either. That is desirable.

When `target` is set, the tracking branch runs and the glide branch does not, so following a target still wins over inertia. The y component of `momemtum` stays 0, because `move` is a difference of two points on the y = 0 plane. The existing decay comment stays true and gets a companion comment explaining the conversion factor.

A test should pin four things. With `glide` off, the camera position after release is unchanged frame to frame. With it on and a steady 0.1-per-frame drag at 60 fps, the first release frame moves about 0.083 in the drag direction. A DOWN action zeroes `momemtum`. Finally, with `restrictView` and the centre clamped at `xMax`, `momemtum.x` becomes 0 while `momemtum.z` survives.

@@ -30,6 +30,17 @@
 	public Vector3 momemtum = Vector3.zero;
 	private float momemtumDecay = 10f;
 	
+	/// <summary>
+	/// When set, the camera keeps drifting by momemtum after a drag ends instead of stopping
+	/// at once. A new CLICK or DOWN stops the drift.
+	/// </summary>
+	public bool glide = false;
+	/// <summary>
+	/// Scales the glide; 1 continues at roughly the last per-frame drag step.
+	/// </summary>
+	public float glideScale = 1f;
+	private int lastDragFrame = -1;
+	
 	public delegate void ISOInputAction(IsoCamera isoCamera, InputElement.InputAction action, IInput input, SubMapPosition mapPosition);
 	
 	public event ISOInputAction onInputAction;
@@ -38,6 +49,11 @@
 		if(this.target != null) {
 			this.transform.position = Vector3.Lerp(this.transform.position, this.target.position - (this.transform.forward * distance), Time.deltaTime * trackingSpeed);
 		} else {
+			// With glide set, frames without a drag sample move the camera by momemtum. Multiplying
+			// by deltaTime × momemtumDecay turns the accumulated moves back into about one drag step.
+			if(this.glide && Time.frameCount != this.lastDragFrame) {
+				this.transform.position += momemtum * (Time.deltaTime * momemtumDecay * glideScale);
+			}
 			// Scales momemtum by 1 - deltaTime × 10, floored at zero. At 60 fps it keeps about 83%
 			// each frame, and any frame of 0.1 s or longer zeroes it.
 			momemtum *= Mathf.Max(0, 1 - (Time.deltaTime * momemtumDecay));
@@ -57,6 +73,16 @@
 			Mathf.Max(Mathf.Min(point.z, restrictedBounds.yMax), restrictedBounds.yMin)
 		);
 		
+		if(this.glide && this.restrictView) {
+			// Stops gliding along an axis once the centre point is held against that edge.
+			if(restrictedPoint.x != point.x) {
+				this.momemtum.x = 0;
+			}
+			if(restrictedPoint.z != point.z) {
+				this.momemtum.z = 0;
+			}
+		}
+		
 		this.transform.position = ((restrictView ? restrictedPoint : point) - (this.transform.forward * distance));
 	}
 	
@@ -73,6 +99,8 @@
 	}
 	
 	public void MoveToInputPosition(IInput input) {
+		// Marks this frame as dragged so LateUpdate does not glide against the pointer.
+		this.lastDragFrame = Time.frameCount;
 		Vector3 newWorldPosition = WorldPlanePosition(input.GetPosition());
 		// Skips the move on the first sample of a drag, while worldPosition is still the zero
 		// marker set by HandleInputAction.
@@ -106,6 +134,10 @@
 			// Clearing the previous drag point makes the next MoveToInputPosition start a fresh
 			// drag without a jump.
 			this.worldPosition = Vector3.zero;
+			// A new touch stops any glide left over from the previous drag.
+			if(this.glide) {
+				this.momemtum = Vector3.zero;
+			}
 		}
 		
 		SubMapPosition position = MapFromWorld(this.WorldPlanePosition(input.GetPosition()));
